The rotator puzzle judges its own layout at the wrong moments. Start judges it twice. Reset judges it once before the base reset has run and again afterwards. Load judges the restored layout before the base start has run. A layout the puzzle sets up itself can therefore fire a win before the base puzzle state exists, and during reset it can fire a second time. Start, reset, load and the win snap should each judge the finished layout exactly once, after the base state is in place. Wins should otherwise come only from real turns.

The puzzle has four paths that rearrange the circles without the player. StartPuzzle calls base.StartPuzzle, then SetStartVals, then RotationUpdated. ResetPuzzle calls SetStartVals, then base.ResetPuzzle, then RotationUpdated. OnLoadPuzzle resets every circle, loads each one, calls RotationUpdated, and only then calls base.StartPuzzle. SetWinState snaps every circle home and calls RotationUpdated. On top of that, SetStartVals ends with its own RotationUpdated after the QuickRotate loop.

So start judges twice: once inside SetStartVals and once right after it. Reset also judges twice, and the first pass runs before base.ResetPuzzle has done its work. The Finished guard in RotationUpdated is the only thing between these extra passes and a second Win. That guard reads whatever Finished happens to hold at that moment.

The home layout counts as solved. SetWinState's comment says so indirectly: it snaps to home and relies on Finished alone to stop RotationUpdated from winning again. Take an empty StartPosition, or one that names a circle four times so it comes back home, and call ResetPuzzle while Finished is false. SetStartVals judges the home layout, and Win fires before base.ResetPuzzle. The base reset then probably clears Finished. The closing RotationUpdated judges the same home layout and fires Win a second time. Load has the same ordering fault. If the restored layout judges as solved, Win fires before base.StartPuzzle has set the puzzle up, and the base start then probably overwrites part of what Win left behind.

Circles also report back on their own. The circle code calls PuzzleMaster.RotationUpdated. It probably does so at the end of a turn, and possibly also from its QuickRotate or ResetPuzzle. If it does, the start turns in SetStartVals are judged one by one. An in-between layout that happens to be solved, such as the home layout right after the reset loop, could then win halfway through setup. Whether that happens depends on the circle code, which I still have to check. Either way, the puzzle should not let it matter.

I want two things. Each path judges exactly once, after the base state is in place. While the puzzle is laying out the circles itself, any report that comes back is ignored. I will keep a depth counter on the puzzle with a pair of small begin and end helpers. While the counter is above zero, RotationUpdated returns at once and touches neither the lights nor Win. SetStartVals, the reset-and-load part of OnLoadPuzzle, and the snap in SetWinState all run inside such a span.

I prefer a counter to a single bool because the paths can nest. Load falls back to StartPuzzle on failure, and base methods might call SetWinState while something else is laying out. A counter that cannot drop below zero handles that without each caller saving and restoring the old value. Ignoring reports during setup, instead of queueing them, is enough, because every path ends with one real judgement of the final layout.

I considered the simpler route of only moving calls around: drop the judgement from SetStartVals and swap the order in OnLoadPuzzle. That fixes the double judgement and the ordering inside this class. It does nothing against a circle that calls back into RotationUpdated while the start turns are still being applied, and the circle code does call PuzzleMaster.RotationUpdated. The guard covers both, and the reordering is still needed so that the single judgement comes after the base call.

Here is what changes concretely. SetStartVals no longer calls RotationUpdated, and I document that its caller judges the result. StartPuzzle and ResetPuzzle already end with RotationUpdated after their base call, so each of them now judges once. In ResetPuzzle I note that this happens after the base reset. In OnLoadPuzzle the span opens before the reset loop and closes after the last LoadState. On failure it closes before StartPuzzle is called, because StartPuzzle lays out and judges on its own. After a successful load, base.StartPuzzle now runs before RotationUpdated, matching StartPuzzle's order, and the comment about calling the base version directly gains that reason. SetWinState opens the span around its reset loop and closes it before its own RotationUpdated. Its comment stays true: Win has already set Finished, so that judgement only refreshes the lights.

Compare the two example inputs. In the first, StartPosition is empty and ResetPuzzle runs with Finished false. Today that gives a Win before base.ResetPuzzle and probably a second Win after it. With the guard it gives exactly one judgement, after base.ResetPuzzle, and so one Win. In the second, StartPosition turns one circle once and ResetPuzzle runs after a win, with Finished true. Today the lights are judged once while Finished is still true and once more after the base reset. With the guard they are judged only after the base reset. The lights end up the same, because both final passes see the same layout.

There are edge cases. If a circle's turn is still animating when reset or load begins, it will probably report later, once the span has closed. That report is a normal judgement, as it is today. The player's own turns never open a span, so the path to a win by solving the puzzle is untouched, and the test that expects Finished after a solve still holds. SetStartVals is protected, so a subclass that relied on it judging by itself would now have to call RotationUpdated afterwards. Both callers in this class already do.

A test should start a rotator whose StartPosition leaves it unsolved and check that Finished is false. It should then reset a rotator whose start layout is solved and check that Win fires once, not twice. A third case should load a saved layout and check that the judgement runs after the base start. The existing solve test should keep passing unchanged.

@@ -13,6 +13,21 @@
     protected PuzzleRotatorCircle[] Circles;
     protected PuzzleRotatorIcon[] Icons;
     public string[] StartPosition;
+    // Counts how deep the puzzle is in laying out the circles itself (start, reset, load, win
+    // state). Circles may report back through RotationUpdated while that happens; those reports
+    // must not judge a half-built layout or fire a win before the base puzzle state is in place.
+    protected int LayoutDepth;
+    protected void BeginLayout()
+    {
+        LayoutDepth++;
+    }
+    protected void EndLayout()
+    {
+        if (LayoutDepth > 0)
+        {
+            LayoutDepth--;
+        }
+    }
     protected override  void  Awake()
     {
         base.Awake();
@@ -75,6 +90,12 @@
     }
     public void RotationUpdated()
     {
+        // While the puzzle lays out the circles itself, the layout is judged once at the end by
+        // whoever started laying it out, not after every single turn or reset.
+        if (LayoutDepth > 0)
+        {
+            return;
+        }
         bool allActivated = true;
         foreach (PuzzleRotatorCircle c in Circles)
         {
@@ -116,6 +137,7 @@
             return;
         }
         //reset
+        BeginLayout();
         foreach (PuzzleRotatorCircle c in Circles)
         {
             c.ResetPuzzle();
@@ -129,16 +151,20 @@
            if (!loaded)
            {
                Debug.Log("loading failed!");
+               // The restart lays the circles out again and judges that layout itself.
+               EndLayout();
                StartPuzzle();
                return;
            }
 
         }
+        EndLayout();
         Debug.Log("LOADING FINISHED!");
+        // Calls the base version directly, because the override's SetStartVals would undo the
+        // loaded positions. The loaded layout is judged only afterwards, as StartPuzzle does, so
+        // a win never fires before the base puzzle state is set up.
+        base.StartPuzzle();
         RotationUpdated();
-        // Calls the base version directly, because the override's SetStartVals would undo the
-        // loaded positions.
-        base.StartPuzzle();
     }
     /// <summary>
     /// Gives the background's home slot, its index in whichever circle's Backgrounds array holds
@@ -212,12 +238,19 @@
         SetStartVals();
         
         base.ResetPuzzle();
+        // The only judgement of the reset layout, made after the base reset so it sees the state
+        // that reset leaves behind.
         RotationUpdated();
         
         
     }
+    /// <summary>
+    /// Lays out the home layout plus the start turns. It does not judge the result; the caller
+    /// does that once, after the base puzzle state is in place.
+    /// </summary>
     protected void SetStartVals()
     {
+        BeginLayout();
         foreach (PuzzleRotatorCircle c in Circles)
         {
             c.ResetPuzzle();
@@ -238,7 +271,7 @@
                 c.QuickRotate();
             }
         }
-        RotationUpdated();
+        EndLayout();
     }
     protected PuzzleRotatorCircle GetCircle(string name)
     {
@@ -256,10 +289,12 @@
         // Puts every circle back into its home layout and re-evaluates the lights. Win has already
         // set Finished, so RotationUpdated does not win again.
         base.SetWinState();
+        BeginLayout();
         foreach (PuzzleRotatorCircle c in Circles)
         {
             c.ResetPuzzle();
         }
+        EndLayout();
         RotationUpdated();
     }
 }
